The enemy pool tests build every ship type with the same weight, so nothing checks that a heavier type turns up more often than a lighter one. The damping of the last chosen pool is checked only after a single choice, and only from above: a type that all but vanished would still pass. Cover how weights steer the enemies drawn, that a chosen type really weighs a quarter, and that only the most recent choice counts. The windows around the difficulty should also hold for types of unequal weight. Keep every check there is.

The helper that builds a ship type for the pool tests takes a level and a name and always writes 1f into spawnParams.weight. Every type in these tests is therefore as likely as any other, apart from whatever the library does itself. If the library ignored the weight altogether, these cases would give the same verdict.

The damping check has a related gap. It counts how often a comes alone before and after a pool without b is selected, and demands after < before * 0.6f. That is an upper limit only. The comment in the file says the last chosen types weigh a quarter, but a tenth, or nothing at all, satisfies the inequality just as well.

Some numbers show this. With a and b both at weight 1, a should be about half of the one-type pools, and at a quarter it should be 0.25 / 1.25, or 0.2. That is 0.4 of the earlier figure and passes. At a tenth it is 0.1 / 1.1, about 0.09, which passes too. So the present test shows that damping exists, not how strong it is.

The third gap is time. The test selects one pool and stops. The phrase "chosen last" implies that a second selection replaces the first, but a library that kept damping everything ever chosen would pass today.

Weight has to be something a case can set, so the type helper gets an optional weight whose default is 1f. Existing calls keep their meaning, and a case that cares about weight says so where it builds the type. Setting spawnParams.weight on the returned object in each test would also work, but it would spread a detail that the helper already owns.

The counting now sits in a local function inside the damping test, tied to that test's library variable. More than one test needs it, so I lift it to the class as Alone, which takes the library and returns the types that came alone over the same 600 draws at difficulty 2. The existing test counts a in that list. The seed, the number of draws and their order stay the same there, and so does the 0.6f limit, so the old check remains as strict as it is.

For the new cases I compare shares rather than raw counts. Share divides how often one type came alone by the number of one-type pools. A count depends on how often the library makes pools of one type, which is a separate rule; a share depends almost entirely on the weights. If no pool of one type ever came up, the division would give NaN and the range assertion would fail, which is the right outcome.

Selecting a pool also becomes a helper. The present loop draws until b is absent, which only describes "a alone" when there are two candidates. Choose draws until the pool holds exactly the given types, so the same code can select a, b or both. For the old test the two conditions agree: with only a and b available, a pool without b is a pool of a. Like the present loop, it relies on the wanted pool coming up eventually.

The weight cases set a against b at weight 1. At weight 1, a should have a share near 0.5; at weight 4, 4 / 5 or 0.8; at weight 0.25, 0.2. The accepted ranges are 0.35 to 0.65, 0.65 to 0.97 and 0.03 to 0.35. Under the present helper all three would be the same case, since the weight is fixed. The outer limits are loose on purpose: if the library draws several times and drops repeats, the heavy type comes alone more often than 0.8, nearer 0.89, and that is not something these cases should forbid.

Pinning the quarter is neatest with a weight that cancels it. Type a starts at weight 4 and b at 1; once a pool of a alone is selected, a should weigh 4 * 0.25 = 1 and the two should be even. No damping leaves a near 0.8, and a tenth leaves it at 0.4 / 1.4, about 0.29, both outside 0.35 to 0.65. A half would give about 0.67, only just outside, so sampling could let that one through here. The old upper limit helps on that side, since a half takes an even type to two thirds of its earlier count, above the 0.6 allowed. Together the two bracket the rule from both sides.

For the order of choices I use short strings, in the spirit of one letter per type. "a" should leave a near 0.2 and "b" should leave it near 0.8. "ab" selects one pool with both, which damps them alike and keeps them even. "a b" selects a and then b, and should match "b" alone; "b a" is the mirror. If damping piled up, both of the last two would drift to even and fail. If the first choice stuck, they would come out reversed.

These are statistical checks, so the margins matter. If pools of one, two and three types are equally likely, 600 draws give about 200 of one type, and the standard deviation of an even share is about 0.035. The limits at 0.35 and 0.65 are then some four deviations from 0.5. Each test also seeds Random, so a run should repeat itself and not flicker. I avoid narrower bands because they would pin the sampling and not the rule.

The window test gets unequal weights as well: the thirteen enemies cycle through 1, 2 and 3. Its assertions are about levels, counts and distinctness, and the wildcards are meant to be every enemy in their window, so none of them should depend on weight. The comment now says that for wildcards. I leave treasure at the default, because whether it is drawn by weight is a separate question that I do not want to settle by assumption.

What still has to be confirmed is that the library reads spawnParams.weight as a plain proportional weight. That is probably so, given that the helper bothers to set it and that the damping is described as a fraction of it. Both types in the new cases have level 2 and are drawn at difficulty 2, so any factor for distance from the difficulty is the same for each. If a new case fails when the tests run, the rule as the comment states it and the library disagree, and that should be looked into before any range is widened.

@@ -74,15 +74,16 @@
 /// <summary>
 /// EnemyLibrary.GetPool, as Session.GetLevelOptions draws a level's enemies from the run's copy
 /// of the library (EnemyLibrary.Create), and OnEnemyPoolSelected, as Session.LevelSelected calls it.
+/// Enemies are drawn by their spawnParams.weight, damped for the types of the pool chosen last.
 /// </summary>
 public class EnemyPoolTests : GameTest
 {
-	static ShipData Type(int level, string name)
+	static ShipData Type(int level, string name, float weight = 1f)
 	{
 		var sd = ScriptableObject.CreateInstance<ShipData>();
 		sd.name = name;
 		sd.level = level;
-		sd.spawnParams.weight = 1f;
+		sd.spawnParams.weight = weight;
 		return sd;
 	}
 
@@ -94,15 +95,39 @@
 		return EnemyLibrary.Create(source);
 	}
 
+	// The types that come alone in their pool, over 600 draws at difficulty 2.
+	static List<ShipData> Alone(EnemyLibrary library) => Enumerable.Range(0, 600)
+		.Select(_ => library.GetPool(2).GetEnemies())
+		.Where(p => p.Count == 1)
+		.Select(p => p[0])
+		.ToList();
+
+	// How much of the pools of one type are of this type, from 0 to 1. Between two candidates
+	// it shows the weights they are drawn by, however often a pool has one type.
+	static float Share(EnemyLibrary library, ShipData sd)
+	{
+		var alone = Alone(library);
+		return alone.Count(other => other == sd) / (float)alone.Count;
+	}
+
+	// Draws pools at difficulty 2 until one has exactly these types, and selects it.
+	static void Choose(EnemyLibrary library, params ShipData[] types)
+	{
+		EnemyPool pool;
+		do pool = library.GetPool(2);
+		while (pool.GetEnemies().Count != types.Length || types.Except(pool.GetEnemies()).Any());
+		library.OnEnemyPoolSelected(pool);
+	}
+
 	// Enemies: one to three types within min(difficulty, 4) levels of the difficulty.
-	// Wildcards: every enemy from difficulty - 1 to difficulty + 5. Treasure: three to five
-	// types at most min(difficulty + 1, 5) levels above it.
+	// Wildcards: every enemy from difficulty - 1 to difficulty + 5, whatever its weight.
+	// Treasure: three to five types at most min(difficulty + 1, 5) levels above it.
 	[Theory]
 	[InlineData(2)]
 	[InlineData(6)]
 	public void Pool_takes_the_types_near_the_difficulty(int difficulty)
 	{
-		var enemies = Enumerable.Range(0, 13).Select(l => Type(l, "E" + l)).ToList();
+		var enemies = Enumerable.Range(0, 13).Select(l => Type(l, "E" + l, 1 + l % 3)).ToList();
 		var treasure = Enumerable.Range(0, 13).Select(l => Type(l, "T" + l)).ToList();
 		var library = Library(enemies, treasure);
 		Random.InitState(7);
@@ -137,14 +162,55 @@
 		var b = Type(2, "b");
 		library = Library(new[] { a, b }, new[] { Type(1, "T") });
 		Random.InitState(3);
-		int Alone(ShipData sd) => Enumerable.Range(0, 600).Select(_ => library.GetPool(2).GetEnemies())
-			.Count(p => p.Count == 1 && p[0] == sd);
-
-		int before = Alone(a);
-		EnemyPool chosen;
-		do chosen = library.GetPool(2); while (chosen.GetEnemies().Contains(b));
-		library.OnEnemyPoolSelected(chosen);
-		int after = Alone(a);
+
+		int before = Alone(library).Count(sd => sd == a);
+		Choose(library, a);
+		int after = Alone(library).Count(sd => sd == a);
 		Assert.True(after < before * 0.6f, $"a alone {before} times before, {after} after");
 	}
+
+	// Against a type of weight 1, a type has about weight / (weight + 1) of the pools of one type.
+	[Theory]
+	[InlineData(1f, 0.35f, 0.65f)]
+	[InlineData(4f, 0.65f, 0.97f)]
+	[InlineData(0.25f, 0.03f, 0.35f)]
+	public void Heavier_types_are_drawn_more_often(float weight, float low, float high)
+	{
+		var a = Type(2, "a", weight);
+		var library = Library(new[] { a, Type(2, "b") }, new[] { Type(1, "T") });
+		Random.InitState(5);
+
+		Assert.InRange(Share(library, a), low, high);
+	}
+
+	// A type of weight 4 that was chosen last weighs as much as one of weight 1 that was not.
+	[Fact]
+	public void Last_chosen_type_weighs_a_quarter()
+	{
+		var a = Type(2, "a", 4f);
+		var library = Library(new[] { a, Type(2, "b") }, new[] { Type(1, "T") });
+		Random.InitState(5);
+
+		Choose(library, a);
+		Assert.InRange(Share(library, a), 0.35f, 0.65f);
+	}
+
+	// The choices are pools selected one after the other, a letter for each type in the pool.
+	// Only the last one counts, and a pool of both types damps them alike.
+	[Theory]
+	[InlineData("a", 0.03f, 0.35f)]
+	[InlineData("b", 0.65f, 0.97f)]
+	[InlineData("ab", 0.35f, 0.65f)]
+	[InlineData("a b", 0.65f, 0.97f)]
+	[InlineData("b a", 0.03f, 0.35f)]
+	public void Only_the_last_choice_is_damped(string choices, float low, float high)
+	{
+		var types = new Dictionary<char, ShipData> { ['a'] = Type(2, "a"), ['b'] = Type(2, "b") };
+		var library = Library(types.Values, new[] { Type(1, "T") });
+		Random.InitState(5);
+
+		foreach (string choice in choices.Split(' '))
+			Choose(library, choice.Select(c => types[c]).ToArray());
+		Assert.InRange(Share(library, types['a']), low, high);
+	}
 }
